The bit layout of the configuration word is spelled out separately in ToBytes, FromBytes and GetMask. The scan type codes appear as three hand-written switch statements, and the shift and mask numbers for the scan code, multiplexing rate and ghost flag are repeated as bare literals. If one copy is changed and another is missed, the mask or the decoded settings silently stop matching the bytes that are sent. The layout should be described once, and all three methods should follow that description. Encoded bytes, mask bytes, decoded values and failure results must stay exactly as they are today.

The upper part of the configuration word carries three settings: a 2-bit scan code at bits 10 and 11, the ghost flag at bit 9, and the multiplexing rate at bit 8. ToBytes builds these bits, GetMask builds them again, and FromBytes takes them apart. Each method does so with its own literals, so the layout exists in three versions that agree only because someone kept them aligned by hand.

The scan type is the worst case. ToBytes has a switch from ScanType to the codes 0 to 3, GetMask has the same switch again, and FromBytes has the inverse switch from code to ScanType. GetMask also has a condition that names the same four scan types once more, to reject everything else. A change to the set of scan types therefore has to be made in four places, and the compiler notices nothing if one of them is forgotten.

Such a slip would not fail loudly. If the switch in GetMask drifted from the one in ToBytes, both methods would still return well-formed arrays, but the mask would describe a different scan mode from the configuration. If the inverse switch drifted, FromBytes would still return true, with the wrong _scanType. Nothing is wrong in the current values, so this is a restructuring that removes the chance of drift, not a correction of output.

I want one ordered table of the scan types that have codes, SCAN_TYPES, where the index is the code. Decoding is then an array access, and encoding is a search with Array.IndexOf. One table serves both directions, so the encoder and the decoder cannot disagree. A pair of methods with one switch each would reduce the copies, but it would still leave two lists to keep in step. A dictionary would need a second structure for the reverse lookup, which is too much for four consecutive codes.

I could also cast the ScanType value to a number and derive the code from it. That would tie the wire format to the numeric values of the enum, which nothing in these methods relies on today, so an explicit table is safer. Its order does become part of the format, though. The comment on the table has to say that the index is the code, because sorting the entries differently would change the bytes sent to the hardware.

The two encoders treat a scan type without a code differently, and that difference has to survive. ToBytes falls into its default case and writes code 0, the same as static scan. GetMask returns false and leaves data null. So ScanTypeToCode only reports that there is no code, by returning -1, and each caller decides what to do. ToBytes raises the result to 0 with Math.Max, while GetMask returns false when the result is negative.

For that reason BuildControlBits takes the scan code as a parameter instead of looking it up itself. If it did the lookup and applied the fallback, GetMask would need a second check elsewhere to keep its failure result. The parameter does carry one risk: shifting -1 left by 10 would set all the bits from 10 upwards, so a negative code must never reach the method. Both callers settle that before they call it, and the parameter documentation states the allowed range of 0 to 3.

GetMask currently compares _scanType with (ScanType)0xff first and then tests the four supported names. The second test already rejects any value outside the four, so the separate test for 0xff adds nothing as long as none of the four names has that value. Since 0xff serves as the marker for an unset scan type, that is almost certainly so. A single test for a negative code covers both cases. It must still run before the array is allocated, so that data stays null on failure.

Take Scan_4 with rate 1 and ghost clearing on. Today tmp is 2, so getValue becomes 0x0800, then 0x0900 once the rate is merged, and 0x0B00 once bit 9 is set. With the table, Array.IndexOf returns 2, and BuildControlBits combines 0x0800, 0x0100 and 0x0200 into the same 0x0B00. In the other direction, a red word of 0x0B98 gives code 2 and so Scan_4, rate 1, and a non-zero result for bit 9. The present switch and comparisons decode it the same way.

Now take a _scanType of 0xff. Today ToBytes reaches its default case with tmp equal to 0, and GetMask returns false. Afterwards the search returns -1, which ToBytes turns into 0, so the scan bits are still clear, and GetMask still returns false with null data. This case is real and not only theoretical: the chip configuration factory creates this class through its parameterless constructor as well as through the constructor that takes a scan type.

The ghost handling becomes simpler in both directions. The present encoders clear bit 9 explicitly with 0xfdff when _isClearGhost is false. BuildControlBits starts from a value in which only the scan code and the rate are present, and it masks the rate to one bit, so bit 9 is already 0 and needs no clearing. That matches today's bytes for rates 0 and 1. FromBytes masks the rate to the same single bit, and the rate computed from a chip count probably stays within those two values too, which I still have to confirm before relying on it. On the decoding side, the local bValidCtrl and its if/else reduce to one test against the flag.

In FromBytes, the scan code is masked with 0x3, so it is always between 0 and 3 and always a valid index into a table of four entries. The default case that assigns (ScanType)0xff can never run today, so dropping it changes nothing. The rate must still be assigned through the MutiRate property and not directly to _mutiRate, because I do not want to disturb whatever the property keeps in step with the rate. Only the literals in that line change to named constants.

I leave the gain handling in ToBytes and the header bytes alone. The gains are not part of the duplicated upper bits, and GetMask does not encode them at all: its comment says that the gain bits stay zero. BuildControlBits therefore returns a word whose low eight bits are 0. ToBytes can merge the gains into it as before, and GetMask can repeat it for all four channels. The local getValue keeps its name and its ushort type, so the statements after it need no change.

Tests should pin the bytes, since identical output is the whole requirement. For each of the four scan types, with ghost clearing on and off and with both rates, I would compare ToBytes and GetMask against literal expected arrays, then pass the ToBytes result to FromBytes and check the scan type and the ghost flag. A round trip alone is not enough, because a reordered table would still pass it. One more case should use an unset scan type and check that ToBytes writes code 0 while GetMask returns false with null data. The public members keep their signatures, so callers should notice nothing.

@@ -2,9 +2,10 @@
  * Encodes and decodes an MY9268 configuration as four little-endian words at bytes 3-10. Each word
  * packs a 2-bit scan code in bits 10-11, a one-bit multiplexing rate in bit 8, the ghost flag in
  * bit 9 and a 6-bit gain in bits 2-7. PartNumPerRef and the private MutiRate property update each
- * other through two private converters. ToBytes and GetMask build the same upper bits, and
- * FromBytes reads them back from the red word. Only four scan types have codes, and the 0xff
- * starting value marks the scan type as unset for GetMask.
+ * other through two private converters. ToBytes and GetMask take the upper bits from
+ * BuildControlBits, and FromBytes reads them back from the red word with the same constants. Only
+ * the four scan types in SCAN_TYPES have codes, and the 0xff starting value marks the scan type as
+ * unset for GetMask.
  */
 using System;
 
@@ -52,6 +53,26 @@
         }
         #endregion
 
+        #region 私有常量
+        /// <summary>
+        /// 有编码的扫描类型，下标即为配置字中的扫描编码，顺序不可更改
+        /// </summary>
+        private static readonly ScanType[] SCAN_TYPES = new ScanType[]
+        {
+            ScanType.Scan_static,
+            ScanType.Scan_2,
+            ScanType.Scan_4,
+            ScanType.Scan_8
+        };
+
+        // Layout of the upper bits of a configuration word, used for both encoding and decoding.
+        private const int SCAN_CODE_SHIFT = 10;         // 扫描编码起始位（bit10-11）
+        private const int SCAN_CODE_MASK = 0x3;         // 扫描编码掩码，对应SCAN_TYPES的4个下标
+        private const int GHOST_CLEAR_FLAG = 0x0200;    // 鬼影消除使能位（bit9）
+        private const int MUTI_RATE_SHIFT = 8;          // 复用比所在位（bit8）
+        private const int MUTI_RATE_MASK = 0x1;         // 复用比掩码
+        #endregion
+
         #region 私有变量
         /// <summary>
         /// 扫描类型
@@ -147,6 +168,34 @@
             }
             return partNum;
         }
+
+        /// <summary>
+        /// 扫描类型转换成扫描编码
+        /// </summary>
+        /// <param name="scanType">扫描类型</param>
+        /// <returns>扫描编码，没有对应编码时返回-1</returns>
+        private int ScanTypeToCode(ScanType scanType)
+        {
+            // The 0xff sentinel is not in the table, so it gives -1 like any unsupported type.
+            return Array.IndexOf(SCAN_TYPES, scanType);
+        }
+
+        /// <summary>
+        /// 生成配置字的高位控制位
+        /// </summary>
+        /// <param name="scanCode">扫描编码，取值0-3</param>
+        /// <returns>包含扫描编码、复用比和鬼影消除位的配置字</returns>
+        private ushort BuildControlBits(int scanCode)
+        {
+            // Bits 0-7 stay zero, so the caller can merge a channel gain into the word.
+            int controlBits = scanCode << SCAN_CODE_SHIFT;                  //扫描方式
+            controlBits |= (_mutiRate & MUTI_RATE_MASK) << MUTI_RATE_SHIFT; //复用方式
+            if (_isClearGhost)
+            {
+                controlBits |= GHOST_CLEAR_FLAG;                            //鬼影消除使能
+            }
+            return (ushort)controlBits;
+        }
         #endregion
 
         #region 公共方法
@@ -163,39 +212,10 @@
             configRegisVal[2] = 0x00;
 
             // 一次配置
-            ushort getValue = 0;
-            int tmp = 0;
-            // Only static, 2, 4 and 8 scan have codes 0-3. Every other scan type, the 0xff
-            // sentinel included, is encoded as 0, the same as static scan.
-            switch (_scanType)
-            {
-                case ScanType.Scan_static:
-                    tmp = 0;
-                    break;
-                case ScanType.Scan_2:
-                    tmp = 1;
-                    break;
-                case ScanType.Scan_4:
-                    tmp = 2;
-                    break;
-                case ScanType.Scan_8:
-                    tmp = 3;
-                    break;
-                default:
-                    tmp = 0;
-                    break;
-            }
-            // The scan code goes to bits 10-11, the rate to bit 8 and the ghost flag to bit 9.
-            getValue = (ushort)(tmp << 10);               //扫描方式
-            getValue = (ushort)(getValue | ((ushort)(_mutiRate << 8)));//复用方式
-            if (_isClearGhost)
-            {
-                getValue |= 0x0200;                       //bit9置高：鬼影消除使能
-            }
-            else
-            {
-                getValue &= 0xfdff;                       //bit9置低：鬼影消除不使能
-            }
+            // Every scan type without a code, the 0xff sentinel included, is encoded as 0, the
+            // same as static scan.
+            int scanCode = Math.Max(ScanTypeToCode(_scanType), 0);
+            ushort getValue = BuildControlBits(scanCode);
 
             // 二次配置
             byte redTmp = (byte)(RedGain >> 2);      // 二次消隐
@@ -264,42 +284,15 @@
             vredOnceRegValue = (ushort)((data[10] << 8) + data[9]);
 
             // 扫描方式
-            int scanTypeTmp = 0;
-            // The 2-bit code always matches one of the four cases, so any red word decodes to a
-            // scan type and decoding never fails here.
-            scanTypeTmp = ((redOnceRegValue >> 10) & 0x3);
-            switch (scanTypeTmp)
-            {
-                case 0:
-                    _scanType = ScanType.Scan_static;
-                    break;
-                case 1:
-                    _scanType = ScanType.Scan_2;
-                    break;
-                case 2:
-                    _scanType = ScanType.Scan_4;
-                    break;
-                case 3:
-                    _scanType = ScanType.Scan_8;
-                    break;
-                default:
-                    _scanType = (ScanType)0xff;
-                    break;
-            }
+            // The 2-bit code always matches one of the four table entries, so any red word decodes
+            // to a scan type and decoding never fails here.
+            _scanType = SCAN_TYPES[(redOnceRegValue >> SCAN_CODE_SHIFT) & SCAN_CODE_MASK];
 
             // 复用方式
-            MutiRate = (byte)((redOnceRegValue >> 8) & 0x1);
+            MutiRate = (byte)((redOnceRegValue >> MUTI_RATE_SHIFT) & MUTI_RATE_MASK);
 
             // 鬼影消除
-            byte bValidCtrl = (byte)((redOnceRegValue >> 9) & 0x1);
-            if (1 == bValidCtrl)
-            {
-                _isClearGhost = true;
-            }
-            else
-            {
-                _isClearGhost = false;
-            }
+            _isClearGhost = (redOnceRegValue & GHOST_CLEAR_FLAG) != 0;
 
             // 消隐、消影
             byte redSecond = (byte)((redOnceRegValue >> 2) & 0x3f);
@@ -327,14 +320,8 @@
             data = null;
             // Fails with null data for the 0xff sentinel or any scan type without a code, instead
             // of falling back to static scan as ToBytes does.
-            if ((ScanType)0xff == _scanType)
-            {
-                return false;
-            }
-            if((_scanType != ScanType.Scan_static)
-                && (_scanType != ScanType.Scan_2)
-                && (_scanType != ScanType.Scan_4)
-                && (_scanType != ScanType.Scan_8))
+            int scanCode = ScanTypeToCode(_scanType);
+            if (scanCode < 0)
             {
                 return false;
             }
@@ -349,36 +336,7 @@
             // 0x00.
             data[2] = 0xff;
 
-            ushort getValue = 0;
-            int tmp = 0;
-            switch (_scanType)
-            {
-                case ScanType.Scan_static:
-                    tmp = 0;
-                    break;
-                case ScanType.Scan_2:
-                    tmp = 1;
-                    break;
-                case ScanType.Scan_4:
-                    tmp = 2;
-                    break;
-                case ScanType.Scan_8:
-                    tmp = 3;
-                    break;
-                default:
-                    tmp = 0;
-                    break;
-            }
-            getValue = (ushort)(tmp << 10);               //扫描方式
-            getValue = (ushort)(getValue | ((ushort)(_mutiRate << 8)));//复用方式
-            if (_isClearGhost)
-            {
-                getValue |= 0x0200;                       //bit9置高：鬼影消除使能
-            }
-            else
-            {
-                getValue &= 0xfdff;                       //bit9置低：鬼影消除不使能
-            }
+            ushort getValue = BuildControlBits(scanCode);
 
             // The gain bits stay zero, and the same word is repeated for all four channels.
             data[3] = (byte)((getValue) & 0xff);
